The save-driven tests each check only one or two saved values. The menu test proves that Play loads the saved level plus one only for a cleared save and for level 2. The hat test proves only that choice 1 shows the middle hat. It never checks the first or last hat, or a scene opened after the choice changes. An off-by-one or a hard-coded index in either script could still pass. I want the menu's level arithmetic and reset, and the hat selection, pinned for several saved values, including both ends of the hat list.

Two tests today depend on values read from PlayerPrefs. MenuPlaysTheSavedLevelAndResets clears the save, starts the menu and plays. It then sets CurrentLevel to 2, starts and plays again, and resets. One regex expects LoadScene 1, then LoadScene 3, then LoadScene 0, followed by the Kefu, MoreGame and yinsi lines. OnlyTheSelectedHatIsShown saves SelectedCharactere as 1. It builds a Hats object with a HatManager, puts three fresh GameObjects into the private hats field through reflection, sends Start, and expects only hat1 to stay active.

This coverage is thin. On the menu side, two data points fit "saved plus one", but a script that special-cased those two values would fit them as well. On the hat side, a single index in the middle is the weakest choice. A loop that skips the first element, runs one short, or always shows index 1 would all leave { false, true, false }. The test names promise the general rule, so the cases should cover it.

For the menu I want a Theory over a few saved levels, each starting from a cleared save. Each case sets CurrentLevel, captures output, starts a fresh menu, plays and resets. It then asserts that CurrentLevel reads 0 and that the output holds "LoadScene " plus saved + 1, followed by "LoadScene 0" with only whitespace between. That mirrors the pattern the existing regex already uses. I pick 0, 1 and 4 and avoid large numbers. A level cap inside Play probably exists or not, and I don't want the test to guess at one. For saved = 4 the present tests never try this value. The new case expects "LoadScene 5" and then "LoadScene 0". For saved = 0 it repeats the cleared-save expectation through an explicit SetInt rather than DeleteAll. That also checks that an explicit 0 behaves like a missing key.

I leave the existing menu test alone. It still pins the Kefu, MoreGame and yinsi sequence and the behaviour of starting the same menu twice. Folding it into the Theory would drop those checks. The new cases build their menu through a small StartMenu helper placed beside Output. It creates the object, adds FirsetScene and sends Start, which is what the existing test does inline. Output is called before StartMenu, so anything Start logs is captured too. That is harmless, because Assert.Matches is not anchored, just as in the existing test.

For the hats, I turn OnlyTheSelectedHatIsShown into a Theory over 0, 1 and 2. The expected array is built from the parameter as selected == 0, selected == 1, selected == 2. Case 1 is exactly today's expectation { false, true, false }, so nothing is loosened. Case 0 expects { true, false, false } and case 2 expects { false, false, true }. Those are the two ends where an off-by-one would show.

The scene building moves into a ShowHats helper. It saves the choice, creates the Hats object and manager, fills the hats field, sends Start, and returns the three hats. The comment about Awake having already run inside AddComponent moves with the reflection line. It is still true there, because the order of AddComponent, SetValue and SendMessage does not change.

With the helper in place, a second hat test becomes cheap. It checks that a scene opened after the choice changes follows the new save. It shows hats with choice 2, then builds another scene with choice 0. The first set must still read { false, false, true } and the second { true, false, false }. This pins that each HatManager reads the save at its own Start and does not keep a value from earlier. It also pins that the second scene does not touch the first scene's objects.

Shared static state matters here. All tests stay in the one class, so xUnit runs them one after another. Theory cases in the same class are serialized the same way, so the comment above the class still holds. Each menu case calls DeleteAll before setting its level, and each hat case sets SelectedCharactere itself. No case depends on what an earlier one left in PlayerPrefs.

I considered a single loop inside one Fact instead of Theory cases. Separate cases report which saved value failed, and the test runner shows each one. That is worth more than a few saved lines, and xUnit is already in use.

Nothing outside the tests changes. No game script is touched. Output keeps its behaviour and its comment about only later log lines reaching the writer. The existing test names and the Android and rewarded-video tests stay as they are.

@@ -20,6 +20,17 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         return output;
+    }
+
+    /// <summary>
+    /// Builds a menu and runs its Start, as the engine does when the scene opens.
+    /// </summary>
+    static FirsetScene StartMenu()
+    {
+        GameObject menu = new GameObject("Menu");
+        FirsetScene scene = menu.AddComponent<FirsetScene>();
+        menu.SendMessage("Start", null);
+        return scene;
     }
 
     [Fact]
@@ -76,16 +87,55 @@
         Assert.Matches(@"LoadScene 1\s+LoadScene 3\s+LoadScene 0\s+Kefu\s+Java KeFu\(\)\s+MoreGame\s+Java MoreGame\(\)\s+\S+\s+Java YinSiXieYi\(\)", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void MenuPlaysTheLevelAfterAnySavedOne(int saved)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("CurrentLevel", saved);
+        StringWriter output = Output();
+        FirsetScene scene = StartMenu();
+        scene.Play();
+        scene.ResetGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        // Play loads the saved level plus one, then ResetGame loads 0 with nothing in between.
+        Assert.Matches(@"LoadScene " + (saved + 1) + @"\s+LoadScene 0", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheSelectedHatIsShown(int selected)
+    {
+        GameObject[] hats = ShowHats(selected);
+        Assert.Equal(new[] { selected == 0, selected == 1, selected == 2 }, Array.ConvertAll(hats, hat => hat.activeSelf));
+    }
+
     [Fact]
-    public void OnlyTheSelectedHatIsShown()
+    public void ALaterSceneFollowsTheNewChoice()
     {
-        PlayerPrefs.SetInt("SelectedCharactere", 1);
+        GameObject[] first = ShowHats(2);
+        GameObject[] second = ShowHats(0);
+        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(first, hat => hat.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(second, hat => hat.activeSelf));
+    }
+
+    /// <summary>
+    /// Saves the choice, builds a hat scene with three hats and runs its Start; the returned hats
+    /// show which ones Start left active.
+    /// </summary>
+    static GameObject[] ShowHats(int selected)
+    {
+        PlayerPrefs.SetInt("SelectedCharactere", selected);
         GameObject scene = new GameObject("Hats");
         HatManager manager = scene.AddComponent<HatManager>();
         GameObject[] hats = { new GameObject("hat0"), new GameObject("hat1"), new GameObject("hat2") };
         // Awake already ran inside AddComponent, so the field is filled between it and Start.
         typeof(HatManager).GetField("hats", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, hats);
         scene.SendMessage("Start", null);
-        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(hats, hat => hat.activeSelf));
+        return hats;
     }
 }
